The response class repeats the same logic in several places. SetResponse and SetResponseJson each store the text and run their own empty-text check. SetResponseJson and SetTestData each turn a model result into Data and error codes with the same branch written twice. The copies already disagree: SetResponse clears Data first, but SetResponseJson does not. A JSON response that fails to deserialize can therefore keep a Data object from an earlier parse. I want one shared path for each step so the methods cannot drift apart, with Data always cleared when new response text arrives.

Two pieces of logic appear twice in this class. The first is the start of SetResponse and SetResponseJson. Both store the text in response and null out responseJson. Both set NLHTTPError.NullResponse and return when the text is null or empty. The second is the tail of SetResponseJson and SetTestData. Both create a T, ask it to fill itself, and on success assign data and copy data.ErrorCode into responseErrorCode when ResultCode is not Success. On failure both set NLHTTPError.DataParseError.

The copies have already drifted, and that is the real cost. SetResponse has a comment saying earlier results are cleared "so Data and ResponseJson never show a previous response", and it sets data to null. SetResponseJson clears responseJson only. If SetResponseJson runs on an instance that already holds a parsed model, and the new text is empty or is a top-level JSON array, Data still returns the old object. At the same time ErrorCode reports NullResponse or Deserialize. The other two copies differ only in layout: brace placement, a blank line, and where the explanatory comments sit. That kind of difference hides whether the logic is the same.

I plan two protected helpers. StoreResponse takes the text, sets response, clears responseJson and data, applies the empty check, and returns whether the text is usable. SetResponse just calls it and ignores the result. SetResponseJson returns early when it gets false. ApplyModel takes the freshly created T and the bool that its fill method returned. It sets DataParseError and returns false when the bool is false. Otherwise it assigns data, applies the ResultCode check, and returns true. SetResponseJson calls it with obj.DeserializeResponse(responseJson). SetTestData calls it with obj.SetTestData() and calls OutputDebug only when it returns true.

I pass the bool into ApplyModel instead of a delegate for the fill step. The two fill calls have different shapes: one takes the JSON dictionary, the other takes nothing. A bool argument keeps both call sites readable without a lambda. C# evaluates arguments before the call, so the fill method still runs before data is assigned, exactly as today. OutputDebug still runs after the error codes are set, because ApplyModel has returned by then. I make the helpers protected to match the protected fields they write.

I considered moving the whole parse step into one method that both public setters use. SetTestData does not work on text, though. It deliberately resets errorCode to None first and never touches response or responseJson, so merging it with the text path would change what it leaves behind. Keeping two small helpers, one for "store text" and one for "apply model", leaves each public method's contract as it is. The only intended exception is that SetResponseJson now also clears data.

That exception is the one change a caller could notice. An instance first fed a valid JSON object and then fed "[1,2]" through SetResponseJson behaves differently. Today, ErrorCode is Deserialize, ResponseJson is null, and Data is still the first model. After the change, ErrorCode is Deserialize, ResponseJson is null, and Data is null. An empty string behaves the same way: today NullResponse with a stale Data, afterwards NullResponse with Data null. For a fresh instance nothing differs, because data starts out null anyway. Callers in the program probably create a new NLResponse per request and read Data only after checking IsError or IsFatalError, so this should only remove a trap.

Valid responses keep their current results. Take a JSON object that DeserializeResponse accepts and whose ResultCode is not Success. ApplyModel assigns data, sets errorCode to ResultError, and copies data.ErrorCode into responseErrorCode, the same outcome as the current inline block. IsError becomes true and IsFatalAPIError depends on the copied code, as the existing comment says. I move that comment into ApplyModel next to the check it explains. The note that ResponseJson stays set on a parse failure moves up to the SetResponseJson call site. It still holds there, because ApplyModel never touches responseJson.

Some things stay deliberately unchanged. responseErrorCode is still not reset by any setter, and errorCode is still not reset by SetResponse or SetResponseJson. Changing either would be a separate decision about reusing instances and would alter what IsError and IsFatalAPIError report. The Deserialize branch in SetResponseJson stays inline, since only that method parses JSON. SetErrorCode and every property stay untouched, so code that sets Timeout or Request and then checks IsRetryError keeps working.

A test should pin down the stale-data fix. Feed one instance a valid PresentGetResponse JSON, then an empty string, and assert that Data is null and ErrorCode is NullResponse. A second test should run the same sequence with a top-level array and expect Deserialize. The existing response tests should also pass unchanged for fresh instances.

Two more cases deserve a test. A non-success JSON result must still give ResultError with the server's error code, and must still report IsRetryError as false. A DeserializeResponse failure must leave ResponseJson non-null while ErrorCode is DataParseError.

@@ -99,26 +99,32 @@
 	/// レスポンスを文字列で設定
 	/// </summary>
 	public void SetResponse(string text) {
+		StoreResponse(text);
+	}
+
+	/// <summary>
+	/// 前回の結果を消してレスポンス文字列を保持する
+	/// </summary>
+	/// <returns>文字列が空でなければtrue</returns>
+	protected bool StoreResponse(string text) {
 		response = text;
 		// Clear earlier results so Data and ResponseJson never show a previous response.
 		responseJson = null;
 		data = null;
 		if (string.IsNullOrEmpty(text)) {
 			errorCode = NLHTTPError.NullResponse;
-			return;
+			return false;
 		}
+		return true;
 	}
 
 	/// <summary>
 	/// レスポンスを文字列で設定してJSONに変換
 	/// </summary>
 	public void SetResponseJson(string text) {
-		response = text;
-		responseJson = null;
-		if (string.IsNullOrEmpty(text)) {
-			errorCode = NLHTTPError.NullResponse;
+		if (!StoreResponse(text)) {
 			return;
-		}  
+		}
 		// A top-level JSON array or scalar makes the cast yield null, so only a JSON object counts
 		// as a valid response.
 		responseJson = Json.Deserialize(response) as Dictionary<string, object>;
@@ -128,23 +134,9 @@
 		}
 
 		// APIModel化
+		// On a parse failure ResponseJson stays set, so the raw JSON can still be inspected.
 		T obj = new T();
-		if(obj.DeserializeResponse(responseJson))
-		{
-			data = obj;
-
-			// A response that parsed fine can still report a server-side failure. ResultError
-			// makes IsError true, and the copied API code decides IsFatalAPIError.
-			if (data.ResultCode != APIResultCode.Success) {
-				errorCode = NLHTTPError.ResultError;
-				responseErrorCode = data.ErrorCode;
-			}
-		}
-		else
-		{
-			// ResponseJson stays set here, so the raw JSON can still be inspected.
-			errorCode = NLHTTPError.DataParseError;
-		}
+		ApplyModel(obj, obj.DeserializeResponse(responseJson));
 	}
 	
 
@@ -156,19 +148,28 @@
 		errorCode = NLHTTPError.None;
 
 		T obj = new T();
-		if(obj.SetTestData())
-		{
-			data = obj;
-			if (data.ResultCode != APIResultCode.Success)
-			{
-				errorCode = NLHTTPError.ResultError;
-				responseErrorCode = data.ErrorCode;
-			}
+		if (ApplyModel(obj, obj.SetTestData())) {
 			obj.OutputDebug();
 		}
-		else
-		{
+	}
+
+	/// <summary>
+	/// モデル化の結果をレスポンスに反映する
+	/// </summary>
+	/// <returns>モデル化に成功したらtrue</returns>
+	protected bool ApplyModel(T obj, bool parsed) {
+		if (!parsed) {
 			errorCode = NLHTTPError.DataParseError;
+			return false;
 		}
+		data = obj;
+
+		// A response that parsed fine can still report a server-side failure. ResultError
+		// makes IsError true, and the copied API code decides IsFatalAPIError.
+		if (data.ResultCode != APIResultCode.Success) {
+			errorCode = NLHTTPError.ResultError;
+			responseErrorCode = data.ErrorCode;
+		}
+		return true;
 	}
 }
